The HTTP tests only look at what comes back from the test server, never at what the server actually received. Nothing checks that a command really carries the serialized item, that a retry repeats the same request, or that a proxied request still has its body, headers and HTTP version once it is sent over the wire. These tests should record what the server sees for every request and assert on it, including one test that sends a proxied request to a live server. A client that sends the wrong body or path while still getting the expected reply should fail these tests.

The test server takes a handler of type Func<HttpListenerContext, int, Task> and passes it the raw context plus a running request number. The only thing a test can learn about a request afterwards is the count in Requests. Each test that wants to know what arrived has to work it out inside the handler and turn the answer into a status code. The query test does this for the find route, which echoes the body only for a POST with a JSON content type. The save route does not: "POST /api/items" replies 204 whatever the body holds. Save could send an empty body, or an item with the wrong Id, and the test would still pass.

The retry test has the same gap. It asserts a result of "7" and a count of 2, but the stalling handler replies with the same JSON to any path. A retry that went to a different URI would pass. The failing-server half only counts to 1.

The proxy test stops before any network is involved. It inspects the HttpRequestMessage that CreateRequestForNewUri returns, which is useful. It cannot show what happens when HttpClient sends that message. In particular, it does not show that dropping the Host header leads the client to address the new server by its own authority, or that the HTTP/1.0 version survives onto the wire.

I want the server itself to record every request before its handler runs. The record holds the number, method, path, content type, protocol version, a copy of the headers and the body text. Tests then read these records back after their calls finish. Recording has to happen before the handler, because the handler's reply is what releases the client. By the time an awaited client call returns, its request has been recorded.

I considered leaving the handler signature alone and letting tests reach the record through the server object. That does not compile, because the lambda is written inside the very initializer that declares the server variable, so it would read an unassigned local. It also clashes with the query handler, which reads InputStream itself: if the server has already drained the stream, the handler would read an empty string. The cleaner option is to read the body once in the server and hand the handler a record in place of the bare int. The record carries Number, so the stalling handler's check becomes received.Number == 1 with the same meaning. The query handler switches on the recorded method and path, and echoes the recorded body. Every handler is written in this file, so the signature change stays local.

The accept loop keeps its key property: each request is started without being awaited. Reading the body and calling the handler now happen in a separate async method, and the loop discards its task just as it discarded the handler's task before. The two-second stall on request 1 therefore still does not block request 2, and the 500 ms timeout in RetryItemClient still forces exactly one retry. The Interlocked numbering is unchanged, so the first request is still 1. Records go into a ConcurrentQueue because overlapping requests can finish reading at different times. Received returns them ordered by Number, so index 0 is always the first request.

For headers I copy into a NameValueCollection built with StringComparer.OrdinalIgnoreCase and filled from request.Headers. Lookups such as "Host" and "X-Trace" then do not depend on the casing the client used. The copy also stays valid after the response is closed. This needs System.Collections.Specialized for the collection and System.Collections.Concurrent for the queue.

In the query test I then assert four recorded requests. The first is a GET with an empty body. For the second, the body deserialized as an Item has Id "8", so the query object travelled in the body and not in the URI. For the third, the POST body deserializes to Id "9". The fourth went to "POST /api/broken". Take Save("items", new Item { Id = "9" }) as an example. Today the only observable result is that no exception is thrown. With the record, the server-side body is the serialized item, and a client that posted "{}" would fail on the Id check. I deliberately do not assert a content type for commands. Only the find route shows that queries are sent as JSON, and I do not want to assume more about ProcessCommand than its method and body.

In the retry test every recorded request must be "GET /items/7", so the retry repeats the request rather than building a new one. On the failing server the single recorded request must have path "/items/7". The existing checks of 2 and 1 requests, and the single inner HttpRequestException, all stay.

For the proxy, I move construction of the incoming request into a helper so both proxy tests start from the same message. That message is a POST to /a with JSON "{\"x\":1}", HTTP/1.0, an X-Trace of "7", a Host of "proxy.local" and a "trace" option. The existing test keeps every one of its assertions, including Host being null. The comment about the Host header moves to the helper and now says that both tests rely on it. It previously referred to an assertion by a number that means nothing.

The new end-to-end test creates the request for new Uri(server.Uri, "b"), sends it with a plain HttpClient, and expects a 200 with body "ok". It then checks the single recorded request: method POST, path "/b", body "{\"x\":1}", a content type starting with "application/json", X-Trace "7", protocol version 1.0, and a Host equal to server.Uri.Authority, for example "127.0.0.1:" followed by the chosen port. The Host check only passes if the copied request carries no Host header, because HttpClient then derives the header from the request URI. Had "proxy.local" been copied, the server would record "proxy.local" and the test would fail. Options are not sent over the wire, so the offline test stays the only place they are checked.

One edge case: the stalling request's handler is still waiting when the retry test leaves its using block and closes the listener. This was already true, and the record for request 1 was made before the delay, so Received is complete when it is read. Another: a GET from the query client has no content type. The find case only looks at ContentType when the method and path already match, so a null there is still never dereferenced.

Test-local variables holding records are named seen rather than received. That avoids a lambda parameter shadowing an enclosing local, which older compilers reject.

@@ -1,10 +1,13 @@
 /*
  * Tests the REST client, retry client, service-error reading and proxy request copying. TestServer
- * runs a real HttpListener on the loopback address and hands each request to a per-test handler
- * along with a running count. Clients hit routes that the handler matches by method and path.
+ * runs a real HttpListener on the loopback address, records what each request carried, and hands
+ * the request to a per-test handler along with that record. Clients hit routes that the handler
+ * matches by method and path, and tests read the records back to check what was actually sent.
  * Error tests build HttpResponseMessage objects directly, so no network is involved there.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,15 +26,17 @@
 namespace Common.Tests
 {
     /// <summary>
-    /// Serves each request through the handler, given the request's number, at a free port on
-    /// 127.0.0.1.
+    /// Serves each request through the handler, given the record of what it received including the
+    /// request's number, at a free port on 127.0.0.1. Every request is recorded before its handler
+    /// runs.
     /// </summary>
     sealed class TestServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        readonly ConcurrentQueue<ReceivedRequest> _received = new ConcurrentQueue<ReceivedRequest>();
         int _requests;
 
-        public TestServer(Func<HttpListenerContext, int, Task> handle)
+        public TestServer(Func<HttpListenerContext, ReceivedRequest, Task> handle)
         {
             // Binding a TcpListener to port 0 lets the system choose a free port; it is read and
             // then stopped so HttpListener can take that port.
@@ -52,7 +57,7 @@
                     var context = await _listener.GetContextAsync();
                     // Interlocked.Increment returns the new count, so the first request is
                     // numbered 1 even when requests overlap.
-                    _ = handle(context, Interlocked.Increment(ref _requests));
+                    _ = Serve(context, Interlocked.Increment(ref _requests), handle);
                 }
             });
         }
@@ -60,6 +65,32 @@
         public Uri Uri { get; }
 
         public int Requests => _requests;
+
+        /// <summary>
+        /// The requests recorded so far, in the order they were numbered.
+        /// </summary>
+        public ReceivedRequest[] Received => _received.OrderBy(r => r.Number).ToArray();
+
+        /// <summary>
+        /// Reads the body and copies the headers before the handler runs, so the record is complete
+        /// by the time any reply reaches the client.
+        /// </summary>
+        async Task Serve(HttpListenerContext context, int number, Func<HttpListenerContext, ReceivedRequest, Task> handle)
+        {
+            var request = context.Request;
+            var received = new ReceivedRequest
+            {
+                Number = number,
+                Method = request.HttpMethod,
+                Path = request.Url.AbsolutePath,
+                ContentType = request.ContentType,
+                Version = request.ProtocolVersion,
+                Headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase) { request.Headers },
+                Body = await new StreamReader(request.InputStream).ReadToEndAsync()
+            };
+            _received.Enqueue(received);
+            await handle(context, received);
+        }
 
         /// <summary>
         /// The status code is set before any body bytes are written, because writing starts the
@@ -76,6 +107,21 @@
         public void Dispose() => _listener.Close();
     }
 
+    /// <summary>
+    /// What the server saw of one request. Headers are copied so they can be read after the
+    /// response has closed.
+    /// </summary>
+    sealed class ReceivedRequest
+    {
+        public int Number { get; set; }
+        public string Method { get; set; }
+        public string Path { get; set; }
+        public string ContentType { get; set; }
+        public Version Version { get; set; }
+        public NameValueCollection Headers { get; set; }
+        public string Body { get; set; }
+    }
+
     public class Item
     {
         public string Id { get; set; }
@@ -117,17 +163,15 @@
         [Fact]
         public async Task RestClientQueriesAndSendsCommands()
         {
-            using var server = new TestServer(async (context, number) =>
-            {
-                var request = context.Request;
-                var body = await new StreamReader(request.InputStream).ReadToEndAsync();
-                switch (request.HttpMethod + " " + request.Url.AbsolutePath)
+            using var server = new TestServer(async (context, received) =>
+            {
+                switch (received.Method + " " + received.Path)
                 {
                     case "GET /api/items/7":
                         await TestServer.Reply(context, 200, "{\"Id\":\"7\",\"Name\":\"seven\"}");
                         break;
-                    case "POST /api/items/find" when request.ContentType.StartsWith("application/json"):
-                        await TestServer.Reply(context, 200, body);
+                    case "POST /api/items/find" when received.ContentType.StartsWith("application/json"):
+                        await TestServer.Reply(context, 200, received.Body);
                         break;
                     // A 204 with an empty body must complete Save without error. Any other path
                     // falls through to the 500 below.
@@ -147,6 +191,20 @@
             // The "broken" path gets a 500, which ProcessCommand must surface as
             // HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.Save("broken", new Item()));
+
+            // Each call reached the server once, in order, and the record shows what it carried.
+            var seen = server.Received;
+            Assert.Equal(4, seen.Length);
+            // A query without a body goes out as a GET with nothing in it.
+            Assert.Equal("GET", seen[0].Method);
+            Assert.Equal("", seen[0].Body);
+            // The query object travels as the body, not in the URI.
+            Assert.Equal("8", JsonConvert.DeserializeObject<Item>(seen[1].Body).Id);
+            // The command body is the serialized item, so the server gets the Id it was given.
+            Assert.Equal("POST", seen[2].Method);
+            Assert.Equal("9", JsonConvert.DeserializeObject<Item>(seen[2].Body).Id);
+            // The failing command still went to its own appended path.
+            Assert.Equal("POST /api/broken", seen[3].Method + " " + seen[3].Path);
         }
 
         [Fact]
@@ -154,9 +212,9 @@
         {
             // Only request number 1 stalls. Getting a result plus a count of 2 shows exactly one
             // retry after the timeout.
-            using (var stalling = new TestServer(async (context, number) =>
-            {
-                if (number == 1)
+            using (var stalling = new TestServer(async (context, received) =>
+            {
+                if (received.Number == 1)
                 {
                     await Task.Delay(2000);
                 }
@@ -165,14 +223,17 @@
             {
                 Assert.Equal("7", (await new RetryItemClient(stalling.Uri).Get("7")).Id);
                 Assert.Equal(2, stalling.Requests);
+                // The retry repeats the same request rather than building a different one.
+                Assert.All(stalling.Received, r => Assert.Equal("GET /items/7", r.Method + " " + r.Path));
             }
 
             // Every request here gets a 500. The single inner HttpRequestException and a count of
             // 1 show that a server error is not retried.
-            using var failing = new TestServer((context, number) => TestServer.Reply(context, 500));
+            using var failing = new TestServer((context, received) => TestServer.Reply(context, 500));
             var error = await Assert.ThrowsAsync<AggregateException>(() => new RetryItemClient(failing.Uri).Get("7"));
             Assert.IsType<HttpRequestException>(error.InnerExceptions.Single());
             Assert.Equal(1, failing.Requests);
+            Assert.Equal("/items/7", failing.Received.Single().Path);
         }
 
         /// <summary>
@@ -230,8 +291,12 @@
             Assert.Null(await Fail(HttpStatusCode.OK, "oops"));
         }
 
-        [Fact]
-        public async Task ProxyRequestCopiesMethodBodyHeadersPropertiesAndVersion()
+        /// <summary>
+        /// A POST with a JSON body, a custom header, a Host header and an option, sent as HTTP/1.0.
+        /// The Host header is set so that both proxy tests can show it is not carried over to the
+        /// new URI.
+        /// </summary>
+        static HttpRequestMessage Incoming()
         {
             var incoming = new HttpRequestMessage(HttpMethod.Post, "http://127.0.0.1/a")
             {
@@ -239,10 +304,15 @@
                 Version = HttpVersion.Version10
             };
             incoming.Headers.Add("X-Trace", "7");
-            // The Host header is set so that assertion 457 can show it is not carried over to the
-            // new URI.
             incoming.Headers.Host = "proxy.local";
             incoming.Options.Set(new HttpRequestOptionsKey<string>("trace"), "seven");
+            return incoming;
+        }
+
+        [Fact]
+        public async Task ProxyRequestCopiesMethodBodyHeadersPropertiesAndVersion()
+        {
+            var incoming = Incoming();
             var creator = new ProxyRequestCreator();
 
             var request = await creator.CreateRequestForNewUri(incoming, new Uri("http://127.0.0.1/b"));
@@ -259,5 +329,30 @@
             // A request without content produces a copy whose Content is null.
             Assert.Null((await creator.CreateRequestForNewUri(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/a"), new Uri("http://127.0.0.1/b"))).Content);
         }
+
+        [Fact]
+        public async Task ProxyRequestReachesTheNewServerAsCopied()
+        {
+            using var server = new TestServer((context, received) => TestServer.Reply(context, 200, "ok"));
+            var request = await new ProxyRequestCreator().CreateRequestForNewUri(Incoming(), new Uri(server.Uri, "b"));
+
+            using var http = new HttpClient();
+            using var response = await http.SendAsync(request);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("ok", await response.Content.ReadAsStringAsync());
+
+            // The server sees the copied method, body, content type, custom header and version at
+            // the new path.
+            var seen = server.Received.Single();
+            Assert.Equal("POST", seen.Method);
+            Assert.Equal("/b", seen.Path);
+            Assert.Equal("{\"x\":1}", seen.Body);
+            Assert.StartsWith("application/json", seen.ContentType);
+            Assert.Equal("7", seen.Headers["X-Trace"]);
+            Assert.Equal(HttpVersion.Version10, seen.Version);
+            // With no Host header copied, the client derives it from the new URI, so the server is
+            // addressed as itself rather than as the incoming host.
+            Assert.Equal(server.Uri.Authority, seen.Headers["Host"]);
+        }
     }
 }
